Looking up a translation in the loaded language table means scanning the whole row list by hand and then picking one of fourteen public fields through a switch on the language. Every caller repeats that loop and that switch, and the switches we have stop at Chinese, so the Swedish, Thai, Polish, Portuguese and Arabic columns are never read. A row that lacks an attribute hands back null, so a missing translation shows up as empty text. The table itself should answer "text for this ID in this language code" and fall back to English when that language is missing.

Today the class does one thing: Load builds an XmlSerializer for the root type, reads the TextAsset under "XML/" plus the given name, deserializes it, and returns the object or null. What comes back is a bag of public data. SavedItems is a list of LanguageXMLColumns rows, and each row holds StringID plus one string field per language code, from EN to AR. The class comment already says that an attribute missing from the XML leaves its field null. Nothing in the class goes from a string ID and a language to a piece of text.

That step lives in the callers. The text manager runs a counter loop over languages.SavedItems, compares StringID with the requested ID, then assigns translation from DE, EN, ES, FR, IT, JA, KO, RU or ZH depending on the language. So the columns SV, TH, PL, PT and AR exist in the data model but no caller ever reads them. Adding a language means touching every switch. When a row simply has no French attribute, the caller gets null and probably shows nothing. The table knows its own column layout, so it is the right place to answer the lookup.

I want three pieces. First, on LanguageXMLColumns, an instance method GetText(languageCode) that maps a code to its field. It trims the code and upper-cases it with ToUpperInvariant, so "fr", " FR" and "FR" all reach the same column. The invariant form matters because a culture-sensitive upper-casing could turn "it" into something other than "IT" under some locales. An unknown code, a null code or an empty code gives null. "StringID" is deliberately not one of the cases, so asking for it as a language also gives null rather than the key.

Second, on the manager, FindItem(stringId) returns the first row whose StringID equals the argument. It uses the same exact, ordinal == comparison the callers use now, so it matches the same row they would find. Null entries in the list are skipped, and a null ID returns null at once. Third, GetText(stringId, languageCode) on the manager combines the two. It finds the row, reads the requested column, and if that text is null or empty it falls back to the row's EN value. An unknown ID still gives null, because there is no row to fall back within and inventing text there would hide a real gap in the data.

I considered mapping UnityEngine's SystemLanguage to codes inside this class too. I am leaving that out. Callers already decide the language in their own terms, and a string code keeps the method tied to the attribute names that define the XML format. I also considered building a dictionary from StringID to row after Load. That would change what Load does and cost memory for every table, and a linear scan is what callers already pay. The lookup keeps that same cost.

Nothing about serialization changes. XmlSerializer only looks at public fields and properties, so the new methods are invisible to it. The XmlRoot, XmlArray and XmlArrayItem names and every XmlAttribute stay as they are, so existing XML files load exactly as before. All existing public members keep their names and types. The caller loops that read SavedItems[counter].StringID and the language fields still compile and behave the same; they can move to the new lookup whenever someone wants.

Two examples. Take a row with StringID "Play", EN "Play" and no FR attribute. Today a caller asking for French gets null from the FR field. With the new lines, GetText("Play", "fr") upper-cases the code to "FR", reads null, falls back to EN and returns "Play". Now take a row "Quit" with SV "Avsluta". Today no caller branch reads SV, so that text is unreachable. With the new lines, GetText("Quit", "SV") returns "Avsluta". GetText("Nope", "EN") returns null because FindItem finds no row.

Edge cases to keep in mind: if both the requested column and EN are absent, the result is EN's value, which is null. An EN attribute present but empty comes back as the empty string. An empty requested text counts as missing on purpose, because an empty attribute in the sheet almost always means "not translated yet". Duplicate StringIDs resolve to the first row, matching the order in which the callers' loops would hit them, although their loops keep going and the last match wins there. That is a difference only for duplicated keys, which are a data error anyway. I am also updating the file's header comment and the row class summary so they mention the lookup and the English fallback, since they currently describe only loading.

A test should build a manager in memory with a few rows and pin down: code case and surrounding spaces are ignored; each of the fourteen codes reaches its own field; an unknown code and a null code give null from the row method; a missing or empty column falls back to EN through the manager method; an unknown ID gives null; and a null ID does not throw. Round-tripping one small XML string through Load's serializer would also confirm that the new methods leave the XML shape untouched.

@@ -1,7 +1,9 @@
 /*
  * Reads the game's text table from an XML file bundled under Resources/XML into a list of rows,
  * one per string ID with a column per language code. Load deserializes the whole file with
- * XmlSerializer and returns the filled object, or null when the asset is missing.
+ * XmlSerializer and returns the filled object, or null when the asset is missing. Rows can then
+ * be looked up by string ID and read by language code, falling back to English when a row has
+ * no text for the requested language.
  */
 using UnityEngine;
 using System.Xml;
@@ -11,7 +13,7 @@
 
 /// <summary>
 /// Each row maps one StringItem element, and an attribute absent from the XML leaves its field
-/// null.
+/// null. GetText reads one of the language columns by its code.
 /// </summary>
 public class LanguageXMLColumns
 {
@@ -46,6 +48,35 @@
     public string PT;
     [XmlAttribute("AR")]    //arabic
     public string AR;
+
+    /// <summary>
+    /// Returns the text of the column named by a language code such as "EN" or "fr".
+    /// Gives null for an unknown code or when this row has no attribute for that language.
+    /// </summary>
+    public string GetText(string languageCode)
+    {
+        if (string.IsNullOrEmpty(languageCode))
+            return null;
+
+        switch (languageCode.Trim().ToUpperInvariant())
+        {
+            case "EN": return EN;
+            case "FR": return FR;
+            case "ES": return ES;
+            case "DE": return DE;
+            case "IT": return IT;
+            case "RU": return RU;
+            case "JA": return JA;
+            case "KO": return KO;
+            case "ZH": return ZH;
+            case "SV": return SV;
+            case "TH": return TH;
+            case "PL": return PL;
+            case "PT": return PT;
+            case "AR": return AR;
+            default: return null;
+        }
+    }
 }
 
 //root attribute tells what type contains the data of the XML
@@ -61,6 +92,22 @@
     [XmlArray("SavedTexts")]
     [XmlArrayItem("StringItem")]
     public List<LanguageXMLColumns> SavedItems = new List<LanguageXMLColumns>();
+
+    /// <summary>
+    /// Returns the first row whose StringID matches exactly, or null when there is none.
+    /// </summary>
+    public LanguageXMLColumns FindItem(string stringId)
+    {
+        if (stringId == null)
+            return null;
+
+        for (int counter = 0; counter < SavedItems.Count; counter++)
+        {
+            if (SavedItems[counter] != null && SavedItems[counter].StringID == stringId)
+                return SavedItems[counter];
+        }
+        return null;
+    }
 
     public static LanguageXMLManager Load (string xmlName)
     {
@@ -82,4 +129,20 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Returns the text for a string ID in the language named by its code. When the row has no
+    /// text for that language the English column is used instead; an unknown ID gives null.
+    /// </summary>
+    public string GetText(string stringId, string languageCode)
+    {
+        LanguageXMLColumns item = FindItem(stringId);
+        if (item == null)
+            return null;
+
+        string text = item.GetText(languageCode);
+        if (string.IsNullOrEmpty(text))
+            text = item.EN;
+        return text;
+    }
 }
